A test session can only simulate a BFF that answers with 503. A BFF that cannot be connected to at all gives the client services no response, only an exception, and tests have no way to produce that. Let a test simulate it, leaving the existing 503 outage as it is.

Today the session has one failure switch, `BffDown`, and the `Outage` handler turns it into a completed task holding a `ServiceUnavailable` response. That covers a BFF, or something in front of it, that is alive enough to answer. It does not cover a refused connection or a dropped network. In that case `HttpClient` has no response to hand back and the awaited call throws `HttpRequestException`. Code that only looks at the status code handles the first case and lets the second escape, so a test built on `BffDown` alone cannot tell whether both are handled.

I add a second boolean, `BffUnreachable`, next to the first. Turning `BffDown` into an enum or a nullable status code would put both failures in one property, but tests already assign `session.BffDown = true`, and that has to keep compiling and keep meaning 503. `Outage` is the right place for the new case because it already stands in for the transport and reads the session on every send, so a test can flip the switch halfway through, after signing in. I return a faulted task rather than throwing directly, so the failure arrives on await, just as the 503 arrives as a completed task. The exception carries `HttpRequestError.ConnectionError` and no status code, which is what separates it from the one `EnsureSuccessStatusCode` raises for a 503.

Both switches can be on at once. An unreachable server cannot answer 503, so `BffUnreachable` wins, and its comment says so. With three outcomes the conditional expression becomes a method body with two early returns.

With `BffDown` true and `BffUnreachable` false, a send yields a 503 response before and after. With `BffUnreachable` true it now faults with `HttpRequestException`, a result no setting gives at present. With both false the request still goes to `base.SendAsync`. A follow-up test should set the new switch after sign-in and pin down what the authentication state becomes; whether the client services already catch this exception still has to be checked.

@@ -41,6 +41,12 @@
     /// <summary>While set, every call to the BFF fails with 503.</summary>
     public bool BffDown { get; set; }
 
+    /// <summary>
+    /// While set, every call the client services make to the BFF throws, as when the connection is
+    /// refused: there is no response at all. Wins over <see cref="BffDown"/>.
+    /// </summary>
+    public bool BffUnreachable { get; set; }
+
     public IServiceProvider Services => _services;
 
     public HostAuthenticationStateProvider Provider =>
@@ -80,9 +86,16 @@
 
     private sealed class Outage(BffSession session) : DelegatingHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            session.BffDown
-                ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable))
-                : base.SendAsync(request, cancellationToken);
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (session.BffUnreachable)
+                return Task.FromException<HttpResponseMessage>(
+                    new HttpRequestException(HttpRequestError.ConnectionError, "The BFF is unreachable."));
+
+            if (session.BffDown)
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+
+            return base.SendAsync(request, cancellationToken);
+        }
     }
 }
